The flip-book sampler in the animation tests assumes every frame has a sprite and that the sampled image outlives the sampling. If a sprite is cleared, the sampler dies with a null reference on `last.name`. If the image is destroyed partway, for example by a scene change, it fails with a Unity exception rather than a readable result. A missing flip-book component fails the same way, with no hint which one was looked for.

These cases should show up in the recorded sequence, or as a clear assertion message naming the component. The helper's own edge cases need tests too.

`Frames` steps the player once per 0.02 s and appends `last.name` whenever `image.sprite` differs from the previous frame's sprite. `last` starts as null. So if a flip-book clears its sprite between cycles, `image.sprite != last` is true, `last` becomes null, and `last.name` throws a NullReferenceException. The test then reports a crash inside the helper instead of a sprite sequence that shows the gap.

There is a second, quieter problem with the same starting value. If the very first sampled frame has no sprite, nothing is recorded, because null equals the initial `last`. An empty first frame is therefore invisible.

The sampler also keeps reading `image.sprite` after the image may be gone. The flip-book test ends on a move that probably swaps the view ("hasi" is checked right after). If a future timing change lets the image be destroyed inside the sampled window, `image.sprite` on a destroyed Unity object throws. The reader learns nothing about when it happened.

`Flip<T>` chains `Game.Find<T> ().GetComponent<Image> ()`. When the component is not in the scene, the chain fails with a bare null reference, and nothing names which flip-book was expected.

For `Frames`, I want no sprite to be an entry in the record, shown as "-". A destroyed image should end the record with "(gone)" and stop sampling, rather than throw. The destroyed check uses `image == null`, which on a UnityEngine.Object is Unity's overloaded comparison and is true after destruction. It is tested right after `Player.Frame ()` and before touching `image.sprite`.

To record a sprite-less first frame, I add a `first` flag so the first sampled frame is always appended. For frames with a sprite this changes nothing: a non-null sprite on the first frame already differed from the initial null and was appended. The existing expected strings all begin with a sprite name, so their flip-books probably show a sprite from the first frame, and those expectations stay valid.

I considered making the frame count robust by rounding `seconds / 0.02f`. That could shift the sampled window by one frame and alter sequences the existing tests pin, so I leave the count as it is. The header comment and the in-function comment get updated to describe the "-" and "(gone)" markers.

For `Flip<T>`, I hold the result of `Game.Find<T> ()` as a `Component`, so the `!= null` check goes through Unity's operator. I then assert with `Assert.True (condition, message)`, naming `typeof (T).Name`, once for the component and once for its Image. The return value for existing callers is the same Image as before.

A new fact pins the helper's edges on a probe GameObject with a bare Image and no sprite. Zero seconds gives "", since the loop condition `0 < 0` is false and no frame is stepped. Negative seconds also gives "". Sampling 0.1 s steps 5 frames with a null sprite. Under the present lines this throws at `last.name`? No: `null != null` is false, so it returns "", hiding the empty image entirely. Under the new lines it records "-" once on the first frame and nothing after, giving "-". After `Object.DestroyImmediate (probe)`, sampling 0.1 s reads `image.sprite` on a destroyed object under the present lines. Under the new lines it returns "(gone)" after the first step. `Object` resolves to UnityEngine.Object through the existing `using UnityEngine;`, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the game frame by frame and checks its timed visuals: Frames samples a flip-book image
- * once per frame and records each sprite change, punches must leave scale and position as they
+ * once per frame and records each sprite change (a frame with no sprite as "-", an image destroyed
+ * while sampling as a closing "(gone)"), punches must leave scale and position as they
  * were, and fade images must reach a middle alpha before they are removed or disabled. Each test
  * starts from a fresh Boot or NewGame, so no saved state carries over.
  */
@@ -16,14 +17,22 @@
 	{
 		// Steps seconds / 0.02 frames, about 35 for 0.7 s, and appends a sprite's name only when
 		// it differs from the previous frame's, so a sprite held over several frames appears once
-		// and a cycle that comes back appears again; Trim drops the leading space.
+		// and a cycle that comes back appears again. The first frame is always recorded, a frame
+		// without a sprite shows as "-", and an image destroyed while sampling ends the record with
+		// "(gone)" instead of throwing; Trim drops the leading space.
 		string shown = "";
 		Sprite last = null;
+		bool first = true;
 		for (int i = 0; i < seconds / 0.02f; i++) {
 			Player.Frame ();
-			if (image.sprite != last) {
+			if (image == null) {
+				shown += " (gone)";
+				break;
+			}
+			if (first || image.sprite != last) {
+				first = false;
 				last = image.sprite;
-				shown += " " + last.name;
+				shown += " " + (last == null ? "-" : last.name);
 			}
 		}
 		return shown.Trim ();
@@ -31,7 +40,24 @@
 
 	static Image Flip<T> () where T : Component
 	{
-		return Game.Find<T> ().GetComponent<Image> ();
+		Component found = Game.Find<T> ();
+		Assert.True (found != null, "no " + typeof (T).Name + " in the scene");
+		Image image = found.GetComponent<Image> ();
+		Assert.True (image != null, typeof (T).Name + " has no Image");
+		return image;
+	}
+
+	[Fact]
+	public void FramesRecordsMissingSpritesAndDestroyedImages ()
+	{
+		Game.Boot ();
+		GameObject probe = new GameObject ("FramesProbe");
+		Image image = probe.AddComponent<Image> ();
+		Assert.Equal ("", Frames (image, 0f));
+		Assert.Equal ("", Frames (image, -1f));
+		Assert.Equal ("-", Frames (image, 0.1f));
+		Object.DestroyImmediate (probe);
+		Assert.Equal ("(gone)", Frames (image, 0.1f));
 	}
 
 	[Fact]
